Type-to-find in the folder tree jumps away from the right folder while a name is still being typed. With "Documents" selected after "d", adding "o" moves on to "Downloads", although "Documents" still fits. Typing the same letter quickly, as in "ddd", finds nothing at all unless a name really starts that way. A longer term should keep the selected folder while it fits and report it as the found folder. A quickly repeated letter should step through the folders starting with it, with that single letter as the last search term. Retyping a term after a pause must still move on.

The search treats every call alike: it looks for the next folder after the selection whose name starts with the term. The condition in SearchFolderTree ends in `&& !folder.IsSelected`, so the selected folder can never be the answer. The comment above it explains why: repeating the same term should move to the next match. That is right for a repeated term, but a term that is still being typed goes through the same condition, and there it is wrong.

Take a flat list of Archive, Documents, Downloads and Drafts with Archive selected, and assume the view searches after each typed character, which its calls to TextInputHandler and Search suggest. "d" selects Documents. "do" then skips Documents because it is selected, and lands on Downloads. Adding "c" wraps around and returns to Documents. The user types a straight prefix of one name and watches the selection leave it and come back. Someone who stops at "do" ends up on the wrong folder.

The second gap comes from the same joining of characters. TextInputHandler appends whatever arrives to `_searchTerm`, so pressing "d" three times quickly gives "d", "dd" and "ddd". In my example the first selects Documents and the other two match nothing. Stepping through folders by tapping one letter therefore only works if the user waits out the 500 ms pause between taps, which is hardly something a user would guess.

For the first problem I need to know whether the term has just grown or has started again. TextInputHandler is the natural place to record that, because at the append it holds the term after any timeout has been applied. If `_searchTerm` is non-empty there, the new character extends it. If it is empty, a new term begins, and the search should move on from the selection as it does now.

I considered working this out in Search by comparing the term with LastSearchTerm. That is weaker: the property only holds a term after a match, since each search empties it first, and after a pause a new term can happen to begin with the old one without being a continuation of it. A flag set at the append and consumed by the next Search says exactly what I mean. Consuming it also matters for a second Search with no typing in between, which then advances, as a repeated search does today.

The permission to stay goes down the recursion as a parameter, and the condition becomes `maySelectionStay || !folder.IsSelected`. The first pass notes the selected folder as the start before it tests names, so with the permission the selected folder is the first candidate. If it fits, the walk stops there. If it does not, the walk goes on below it and wraps around as before. With no selection in the expanded tree, the permission changes nothing.

When the selected folder stays, I still assign LastFoundFolder and LastSearchTerm, because the search has succeeded and a caller that reads them should see that. I do not set IsSelected again on a folder that already has it. The setter is outside this class and may raise a notification, and there is no reason to announce a selection that has not changed.

For repeated letters, the whole term has to be tried first. A folder called "DDT" should still be found by "dd", and a name like "Aardvark" should still be reachable by "aa". Only when the full term matches nowhere, and consists of one character repeated, do I search again for that single character, this time without permission to stay. Reducing "dd" to "d" up front would be simpler, but it would make doubled initials impossible to type. The price is that tapping "a" twice rests on Aardvark instead of stepping past it, which I accept because the typed text really does fit.

In the example list, "d", "dd" and "ddd" now select Documents, Downloads and Drafts, and a fourth "d" wraps around to Documents. "d", "do" and "dow" give Documents, Documents and Downloads, where the present code already reaches Downloads on "do". If only one folder starts with the letter, the fallback finds no other folder and the selection stays where it is.

Both attempts need the same two passes, so I move the pair into a method that returns whether it found anything, and Search decides which terms to try. It calls InitSearch for each attempt, since the second attempt has to begin from the selection again and not from the state the wrap-around leaves behind. I could flatten the expanded tree into a list and work with indices, but that replaces a walk that already does what is needed, and the fix does not depend on it.

LastSearchTerm needs some care. Today it is the typed term, and the found folder's name starts with it, ignoring case. If the fallback reported "dd" for Downloads, that relation would break, and it is probably what a reader of the property relies on. I take as many characters of the typed term as were actually searched for, so the fallback reports "d", and an ordinary match reports the full term in the casing the user typed. The repetition check lowers the term first, so "Dd" counts as a repeat, in line with the matching itself.

The public side stays as it is: the view still passes the text and the tree view model to TextInputHandler and the tree view model to Search. Tests should pin down the two sequences above with their LastFoundFolder and LastSearchTerm, a "DDT" folder winning over the fallback, and a nested folder inside an expanded parent staying selected while its term grows. One more should call Search twice after a single input and expect the second call to move on. The pause case needs either a real wait or a replaceable clock, and since the class reads DateTime.Now directly, I would use a short wait there.

@@ -3,7 +3,9 @@
  * after a 500 ms pause or when a non-letter key is released. Search then selects the next folder
  * after the current selection whose name starts with that term, ignoring case. The walk is
  * depth-first through expanded folders only, and it wraps around to the top if nothing matches
- * below the selection.
+ * below the selection. While a term is still growing, a selected folder that fits the longer
+ * term stays selected. Typing one character repeatedly, such as "ddd", steps through the folders
+ * that start with it, unless a folder name starts with the repeated characters themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private string _searchTerm = string.Empty;
 
         private DateTime _lastSearchTime = DateTime.Now;
+
+        // True from the moment a character joins an unfinished term until the next search uses it.
+        private bool _isTermExtended;
 
         private bool _isSearchStartFound;
 
@@ -42,6 +47,10 @@
 
             _lastSearchTime = DateTime.Now;
 
+            // Only text that joins earlier characters extends a term. The first character of a new
+            // term does not, so it still moves on from the selected folder.
+            _isTermExtended = _searchTerm.Length > 0;
+
             _searchTerm = _searchTerm + text;
         }
 
@@ -50,18 +59,34 @@
             if (string.IsNullOrEmpty(_searchTerm))
                 return;
 
+            // The permission to stay holds for one search only, so searching again without new
+            // input moves on to the next match.
+            var maySelectionStay = this._isTermExtended;
+            this._isTermExtended = false;
+
+            if (SearchWithWrapAround(folderTreeViewModel, _searchTerm, maySelectionStay))
+                return;
+
+            // No name starts with the whole term. If it is one character typed repeatedly, step to
+            // the next folder that starts with that character.
+            if (IsRepeatedCharacter(_searchTerm))
+                SearchWithWrapAround(folderTreeViewModel, _searchTerm.Substring(0, 1), false);
+        }
+
+        private bool SearchWithWrapAround(FolderTreeViewModel folderTreeViewModel, string term, bool maySelectionStay)
+        {
             InitSearch();
 
-            // The first pass matches only after the selected folder has been passed. On failure,
-            // the second pass matches from the top and stops when it reaches that start folder
-            // again. With no selection, the first pass finds nothing and the second scans the
-            // whole tree.
-            if (!SearchFolderTree(folderTreeViewModel.Folders, _searchTerm.ToLower()))
-            {
-                ContinueSearchFromTop();
+            // The first pass matches only after the selected folder has been passed, or on that
+            // folder itself if the selection may stay. On failure, the second pass matches from
+            // the top and stops when it reaches that start folder again. With no selection, the
+            // first pass finds nothing and the second scans the whole tree.
+            if (SearchFolderTree(folderTreeViewModel.Folders, term.ToLower(), maySelectionStay))
+                return true;
 
-                SearchFolderTree(folderTreeViewModel.Folders, _searchTerm.ToLower());
-            }
+            ContinueSearchFromTop();
+
+            return SearchFolderTree(folderTreeViewModel.Folders, term.ToLower(), maySelectionStay);
         }
 
         private void InitSearch()
@@ -77,7 +102,15 @@
             this._isSearchStartFound = true;
         }
 
-        private bool SearchFolderTree(IEnumerable<FolderViewModel> folders, string searchterm)
+        private static bool IsRepeatedCharacter(string term)
+        {
+            // "ddd" and "Dd" count as repeated, a single "d" does not.
+            var lowered = term.ToLower();
+
+            return lowered.Length > 1 && lowered.All(character => character == lowered[0]);
+        }
+
+        private bool SearchFolderTree(IEnumerable<FolderViewModel> folders, string searchterm, bool maySelectionStay)
         {
             foreach (var folder in folders as IList<FolderViewModel> ?? folders.ToList())
             {
@@ -93,18 +126,23 @@
                 }
 
                 // The currently selected folder is skipped, so repeating the same term moves to
-                // the next match instead of staying put.
+                // the next match instead of staying put. Only a term that has just grown may stay
+                // on it.
                 if (this._isSearchStartFound && !string.IsNullOrEmpty(folder.Name) && folder.Name.ToLower().StartsWith(searchterm)
-                                             && !folder.IsSelected)
+                                             && (maySelectionStay || !folder.IsSelected))
                 {
-                    folder.IsSelected = true;
+                    if (!folder.IsSelected)
+                        folder.IsSelected = true;
+
                     this.LastFoundFolder = folder;
-                    this.LastSearchTerm = this._searchTerm;
+
+                    // Report only the part that was searched for, in the casing that was typed.
+                    this.LastSearchTerm = this._searchTerm.Substring(0, searchterm.Length);
                     return true;
                 }
 
                 // Children of collapsed folders are not searched.
-                if (folder.IsExpanded && SearchFolderTree(folder.Children.Cast<FolderViewModel>(), searchterm))
+                if (folder.IsExpanded && SearchFolderTree(folder.Children.Cast<FolderViewModel>(), searchterm, maySelectionStay))
                     return true;
             }
             return false;
